When the safety page's values are read back, bad input is not handled well. A voltage box holding text that is not a number stops the read partway through. The fields read before it are stored and the rest silently keep their old values. Out-of-range voltages are cast into a byte with no check. An empty speed or mode selection becomes a bogus value or an exception.

A stored speed outside the list also makes the page fail while loading. The page should only store values that make sense, all together or not at all. It should show which fields are wrong and tell the caller that nothing was saved.

Today GetParameter wraps the whole read-back in one try block with an empty catch. The voltage boxes are parsed with Convert.ToDouble after the trailing "v" is cut off by getstrpar. The first parse that fails throws, and the catch swallows it. Every assignment before that point has already landed in par, and every assignment after it is skipped. Take an alarm box holding "11.1v" and a landing box holding "x". AlarmVoltage becomes 111, LandVoltage stays what it was, and Limit_Distance, both heights, MaxFlySpeed, JoystickScale, the five ModeCtrMap entries and RTH_LowVoltage all keep their old values. Nothing tells the user or the caller. The structure ends up a mix of new and stale settings, which is a poor outcome on a page whose whole job is flight safety.

The voltage path has a second weakness. A voltage that parses but is out of range is multiplied by ten and cast straight to byte. The stored unit is tenths of a volt in one byte, so 25.5v is the largest value that fits. Typing "30v" gives 300.0, and the unchecked double-to-byte cast yields an unspecified value rather than 300. A negative entry has the same problem. The cast also truncates, so "11.57v" becomes 115 and not the nearer 116.

The combo boxes are not safe either. If cb_MaxSpeed has no selection, SelectedIndex is -1 and (−1 + 4) * 10 stores 30, a speed that is not in the list at all. If one of the mode boxes has no selection, ModeMapVal[-1] throws IndexOutOfRangeException. That is swallowed again, after the voltages, limits, speed and joystick scale have already been written.

Loading has a matching fault in the opposite direction. ShowParameter sets cb_MaxSpeed.SelectedIndex to MaxFlySpeed / 10 - 4 without checking the result. A zeroed or corrupt parameter block with MaxFlySpeed 0 gives -4. WPF rejects a SelectedIndex below -1 with an exception, and ShowParameter has no handler, so the page fails while showing data it should simply flag. A value of 200 gives 16, which is beyond any sensible list length.

What I want is all-or-nothing behaviour with visible feedback. GetParameter should first check every control that can hold something unusable. Only when all of them pass should it write the whole set into par. When something fails, par stays untouched, the offending controls are outlined in red with a tooltip explaining the problem, and the page exposes that the last read failed and why. The caller in the main window passes pLoc and pCom by ref and ignores any result, so I keep the signature exactly as it is. I add two read-only public properties, HasInvalidInput and InputError, which the main window can consult later without being forced to.

I considered keeping the try/catch and just moving the writes after the parses. That still leaves the range problems and the combo index problems. It also keeps the design where an exception is the only signal of bad input and that signal is thrown away. Explicit checks with double.TryParse are clearer and let me report several problems at once. With those checks in place, nothing left in the write block can throw for user input. Convert.ToByte on the boxed IsChecked value returns 0 for null, and every index into ModeMapVal has been checked first. So the empty catch goes away rather than hiding future mistakes.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. ShowParameter formats with ToString("F1") under the current culture, and Convert.ToDouble also used the current culture, so a value that round-trips today still round-trips. This needs System.Globalization. The red outline needs Brushes from System.Windows.Media, so both imports are part of the change. The parsed value is rejected if it is NaN, below zero or above 25.5, then multiplied by ten and rounded with Math.Round before the byte cast. An input such as "11.57v" now stores 116 instead of 115. An input with one decimal, which is what the page itself displays, stores exactly what it did before.

I also add one cross-field rule. The landing voltage is the second, lower threshold, so it must not be higher than the alarm voltage. Equal values are allowed. I am fairly confident this ordering is what the firmware expects, given the names and the order of the two boxes. A landing threshold above the alarm threshold would make the aircraft land before it ever warns, so rejecting that combination is the safe choice. The rule only runs when both voltages parsed, so a single bad box yields one message and not two.

For the combo boxes, cb_MaxSpeed must have a selection, and each entry of cb_ModeMap must have an index inside ModeMapVal. Iterating cb_ModeMap works because the constructor fills it in the same order the ModeCtrMap lines use: CH5 A, B, C, then CH6 B, C. The write lines themselves stay as they are, just re-indented out of the old try block, so the mapping from box to slot does not change.

Feedback is kept small. MarkInvalid sets BorderBrush and ToolTip on the control and appends the message to a list. ClearInvalid calls ClearValue on both properties, so the control returns to whatever the style or XAML gave it instead of a colour I would have to remember. ClearAllInvalid resets the two voltage boxes, the speed box and the five mode boxes. GetParameter calls it before checking, so a corrected field loses its outline on the next read. ShowParameter calls it, and also resets HasInvalidInput and InputError, whenever it reloads the editable fields. That happens when SaveReq is false, because fresh data replaces whatever the user had typed.

In ShowParameter the speed index is now computed into a local and only applied if it falls between 0 and cb_MaxSpeed.Items.Count − 1. Otherwise the box gets SelectedIndex -1 and the red outline, with a tooltip saying the stored speed is not in the list. The page then loads instead of throwing. The follow-on effect is deliberate: GetParameter refuses to store anything until the user picks a speed, rather than inventing one. For stored values that land in the list, for example 60 selecting index 2, behaviour is unchanged. The live mode and battery lines after the if block are untouched and still run when SaveReq is true.

The messages are plain English strings. The mode names on this page come from the merged resource dictionary, but I do not want to invent resource keys that no dictionary defines. English text is a reasonable first step, and it can be moved into resources later.

Tests should pin down the following. A non-numeric landing voltage leaves every field of par unchanged and sets HasInvalidInput with a message. "25.5v" stores 255, while "25.6v" and "-1v" are rejected. "11.57v" stores 116. A landing voltage higher than the alarm voltage is rejected, and an equal one is accepted. An empty speed or mode selection blocks the write. ShowParameter with MaxFlySpeed 0 or 200 does not throw and leaves the speed box unselected and outlined. Finally, a clean round trip from ShowParameter to GetParameter writes back the same bytes it was given, with HasInvalidInput false.

@@ -2,15 +2,18 @@
  * Moves flight-safety settings between a parameter structure and this page's controls.
  * ShowParameter fills the voltage boxes, the limit sliders, the speed choice, the low-voltage
  * return box and five mode combo boxes, and it always refreshes the live mode and battery readout
- * from pCom. GetParameter reads the controls back into par. Mode entries are paired by position
+ * from pCom. GetParameter checks the controls and writes them into par only when every value is
+ * usable; otherwise par is left as it was and the faulty controls are outlined. Mode entries are paired by position
  * across ModeMapNameList and ModeMapVal, so a combo box index converts to a stored code and
  * GetModeIndex converts a code back.
  */
 using RendaRo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FlightTools_V2
 {
@@ -74,6 +77,20 @@
         private ComboBox[] cb_ModeMap = null;
 
         /// <summary>
+        /// Voltages are stored in tenths of a volt in one byte, so 25.5v is the highest value
+        /// that can be written without wrapping.
+        /// </summary>
+        private const double MaxVoltage = 25.5;
+        private static readonly Brush InvalidBrush = Brushes.Red;
+
+        /// <summary>
+        /// True when the last GetParameter call found a control it could not use and left par
+        /// unchanged. InputError then lists every problem, one per line.
+        /// </summary>
+        public bool HasInvalidInput { get; private set; }
+        public string InputError { get; private set; }
+
+        /// <summary>
         /// Linear search from a stored code to its list index; for example, 0x10 gives 5. A code
         /// that is not in the table falls back to index 0, the first entry.
         /// </summary>
@@ -86,10 +103,56 @@
             return 0;
         }
 
+        private void MarkInvalid(Control ctl, string message, List<string> errors)
+        {
+            ctl.BorderBrush = InvalidBrush;
+            ctl.ToolTip = message;
+            errors.Add(message);
+        }
+
+        private void ClearInvalid(Control ctl)
+        {
+            ctl.ClearValue(Control.BorderBrushProperty);
+            ctl.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void ClearAllInvalid()
+        {
+            ClearInvalid(tb_alarm_voltage1);
+            ClearInvalid(tb_alarm_voltage2);
+            ClearInvalid(cb_MaxSpeed);
+            for (int i = 0; i < cb_ModeMap.Length; i++)
+            {
+                ClearInvalid(cb_ModeMap[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a voltage box such as "11.5v" into tenths of a volt, rounded to the nearest
+        /// tenth. Fails on text that is not a number or lies outside 0 to MaxVoltage.
+        /// </summary>
+        private bool TryReadVoltage(TextBox tb, out byte val)
+        {
+            double volt;
+            val = 0;
+            string str = getstrpar(tb.Text, "v").Trim();
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out volt))
+                return false;
+            if (double.IsNaN(volt) || volt < 0 || volt > MaxVoltage)
+                return false;
+            val = (byte)Math.Round(volt * 10);
+            return true;
+        }
+
         public void ShowParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
             if (!SaveReq)
             {
+                // Fresh data replaces whatever the user typed, so earlier error marks go too.
+                ClearAllInvalid();
+                HasInvalidInput = false;
+                InputError = string.Empty;
+
                 // The stored value is in tenths of a volt, so 115 shows as "11.5v".
                 tb_alarm_voltage1.Text = ( ((double)(par.ParVar.AlarmVoltage)) / 10).ToString("F1") + "v";
                 tb_alarm_voltage2.Text = (((double)(par.ParVar.LandVoltage)) / 10).ToString("F1") + "v";
@@ -100,8 +163,20 @@
                 S_ALM_RTH_Height.Value = par.ParVar.RTH_Height;
                 s_joystick.Value = par.ParVar.JoystickScale;
                 // The speed list starts at 40 and goes up in steps of 10, so a stored 60 selects
-                // index 2. GetParameter reverses this with (index + 4) * 10.
-                cb_MaxSpeed.SelectedIndex = par.ParVar.MaxFlySpeed / 10 - 4;
+                // index 2. GetParameter reverses this with (index + 4) * 10. A stored speed
+                // outside the list leaves the box unselected and outlined, and GetParameter
+                // refuses to store anything until a speed is picked.
+                int speedIndex = par.ParVar.MaxFlySpeed / 10 - 4;
+                if (speedIndex >= 0 && speedIndex < cb_MaxSpeed.Items.Count)
+                {
+                    cb_MaxSpeed.SelectedIndex = speedIndex;
+                }
+                else
+                {
+                    cb_MaxSpeed.SelectedIndex = -1;
+                    cb_MaxSpeed.BorderBrush = InvalidBrush;
+                    cb_MaxSpeed.ToolTip = "The stored maximum flight speed is not in the list.";
+                }
 
                 cb_CH5_A.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[0]);
                 cb_CH5_B.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[1]);
@@ -129,31 +204,53 @@
         }
         public void GetParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
-            // If a conversion throws, for example on non-numeric voltage text, the empty handler
-            // ends the call. Fields after the failing one keep their previous values.
-            try
-            {
-                par.ParVar.AlarmVoltage = (byte)(Convert.ToDouble(getstrpar(tb_alarm_voltage1.Text, "v")) * 10);
-                par.ParVar.LandVoltage = (byte)(Convert.ToDouble(getstrpar(tb_alarm_voltage2.Text, "v")) * 10);
-                par.ParVar.Limit_Distance = (byte)(S_ALM_Distance.Value / 5);
-                par.ParVar.Limit_Height = (byte)(S_ALM_Height.Value);
-                par.ParVar.RTH_Height = (byte)(S_ALM_RTH_Height.Value);
-                par.ParVar.MaxFlySpeed = (byte)((cb_MaxSpeed.SelectedIndex + 4) * 10);
-                par.ParVar.JoystickScale = (byte)(s_joystick.Value);
-                // The combo box index is translated through ModeMapVal, which is the inverse of
-                // GetModeIndex.
-                par.ParVar.ModeCtrMap[0] = ModeMapVal[cb_CH5_A.SelectedIndex];
-                par.ParVar.ModeCtrMap[1] = ModeMapVal[cb_CH5_B.SelectedIndex];
-                par.ParVar.ModeCtrMap[2] = ModeMapVal[cb_CH5_C.SelectedIndex];
-                par.ParVar.ModeCtrMap[3] = ModeMapVal[cb_CH6_B.SelectedIndex];
-                par.ParVar.ModeCtrMap[4] = ModeMapVal[cb_CH6_C.SelectedIndex];
-                // A checked box stores 1 and an unchecked box stores 0.
-                par.ParVar.RTH_LowVoltage = Convert.ToByte(cb_lowvoltage_rth.IsChecked);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Every control is checked before anything is written, so par is either updated as a
+            // whole or left exactly as it was. Faulty controls are outlined with a tooltip, and
+            // HasInvalidInput and InputError tell the caller why nothing was stored.
+            List<string> errors = new List<string>();
+            ClearAllInvalid();
+
+            byte alarmVoltage;
+            byte landVoltage;
+            bool alarmOk = TryReadVoltage(tb_alarm_voltage1, out alarmVoltage);
+            bool landOk = TryReadVoltage(tb_alarm_voltage2, out landVoltage);
+            if (!alarmOk)
+                MarkInvalid(tb_alarm_voltage1, "Alarm voltage must be a number from 0.0v to 25.5v.", errors);
+            if (!landOk)
+                MarkInvalid(tb_alarm_voltage2, "Landing voltage must be a number from 0.0v to 25.5v.", errors);
+            if (alarmOk && landOk && landVoltage > alarmVoltage)
+                MarkInvalid(tb_alarm_voltage2, "Landing voltage must not be higher than the alarm voltage.", errors);
+
+            if (cb_MaxSpeed.SelectedIndex < 0)
+                MarkInvalid(cb_MaxSpeed, "Select a maximum flight speed.", errors);
+
+            for (int i = 0; i < cb_ModeMap.Length; i++)
+            {
+                if (cb_ModeMap[i].SelectedIndex < 0 || cb_ModeMap[i].SelectedIndex >= ModeMapVal.Length)
+                    MarkInvalid(cb_ModeMap[i], "Select a flight mode for this switch position.", errors);
+            }
+
+            HasInvalidInput = errors.Count > 0;
+            InputError = string.Join(Environment.NewLine, errors);
+            if (HasInvalidInput)
+                return;
+
+            par.ParVar.AlarmVoltage = alarmVoltage;
+            par.ParVar.LandVoltage = landVoltage;
+            par.ParVar.Limit_Distance = (byte)(S_ALM_Distance.Value / 5);
+            par.ParVar.Limit_Height = (byte)(S_ALM_Height.Value);
+            par.ParVar.RTH_Height = (byte)(S_ALM_RTH_Height.Value);
+            par.ParVar.MaxFlySpeed = (byte)((cb_MaxSpeed.SelectedIndex + 4) * 10);
+            par.ParVar.JoystickScale = (byte)(s_joystick.Value);
+            // The combo box index is translated through ModeMapVal, which is the inverse of
+            // GetModeIndex.
+            par.ParVar.ModeCtrMap[0] = ModeMapVal[cb_CH5_A.SelectedIndex];
+            par.ParVar.ModeCtrMap[1] = ModeMapVal[cb_CH5_B.SelectedIndex];
+            par.ParVar.ModeCtrMap[2] = ModeMapVal[cb_CH5_C.SelectedIndex];
+            par.ParVar.ModeCtrMap[3] = ModeMapVal[cb_CH6_B.SelectedIndex];
+            par.ParVar.ModeCtrMap[4] = ModeMapVal[cb_CH6_C.SelectedIndex];
+            // A checked box stores 1 and an unchecked box stores 0.
+            par.ParVar.RTH_LowVoltage = Convert.ToByte(cb_lowvoltage_rth.IsChecked);
         }
 
     }
